The test fixture waits a fixed five minutes for the start and stop scripts. On a slow machine, or on a first run that has to build everything, start.sh can need longer, and there is no way to allow that. When the wait runs out, the failure does not say which script hung, and the script is left running. The wait should be configurable, and a timeout should produce a clear error.

Run starts sh with the script, calls process.WaitForExit(300000), ignores what that returns, and then reads process.ExitCode. If the script is still running after five minutes, WaitForExit returns false. Reading ExitCode then throws InvalidOperationException because the process has not exited. That message names neither the script nor the wait. The script also keeps running in the background, probably holding the test ports the next attempt needs. The five minutes is a literal in the middle of Run, so anyone whose machine needs more time has to change the source.

The fixture already takes its per-machine settings from the environment. OBNOLIX_TEST_PORT_OFFSET is read once into a static readonly field with a default when it is unset. I will handle the wait the same way: a static field ScriptTimeoutSeconds, read from OBNOLIX_TEST_SCRIPT_TIMEOUT and falling back to "300", so a machine that sets nothing keeps exactly today's wait. I use seconds rather than milliseconds because that is how someone setting a variable for a slow build thinks. Run multiplies by 1000 before calling WaitForExit. I considered a constructor parameter, but xUnit creates the collection fixture itself and passes nothing in, so the environment is the only practical way in. I also considered reusing the 180000 request timeout in Send, but that limits a single HTTP call, not a script that may have to build and start several services.

When WaitForExit returns false, Run now kills the process and throws a TimeoutException naming the script and the number of seconds. For example, "start.sh did not finish within 300 seconds" replaces the unhelpful exception from ExitCode. Kill can race with the script finishing on its own, and in that case it throws InvalidOperationException. I catch only that exception and still report the timeout, because the wait did run out. Kill stops only the sh process, not any children it started. That is still better than leaving everything alive, and stop.sh remains the proper way to shut services down. A script that finishes in time goes through the unchanged ExitCode check, so a non-zero exit still fails with the script's name, "failed with" and the code.

With no variable set, WaitForExit gets 300 × 1000 = 300000 ms, exactly today's value, and the tests behave as now. With OBNOLIX_TEST_SCRIPT_TIMEOUT=900, each script gets 900000 ms. A value that is not a number makes int.Parse throw during type initialization, the same way a bad port offset does today. Any negative value would be rejected by WaitForExit, which I accept as a misconfiguration and do not guard against.

No caller changes: Send, Https, Http and RunFolder are untouched, and the constructor and Dispose still call Run the same way. A stop.sh that hangs in Dispose now fails with TimeoutException rather than InvalidOperationException. To check the change by hand, set the variable to a few seconds and confirm that the fixture fails with a message naming start.sh, and that no sh process is left behind.

@@ -27,6 +27,11 @@
         public static readonly int HttpPort = 18080 + Offset;
         /// <summary>The port of the SMTP sink (stubs/SmtpSink), which keeps the mails in RunFolder/mail.</summary>
         public static readonly int SmtpPort = 2525 + Offset;
+        /// <summary>
+        /// The longest wait for start.sh or stop.sh, in seconds (OBNOLIX_TEST_SCRIPT_TIMEOUT, 300 by
+        /// default); a slow machine building the program for the first time may need more.
+        /// </summary>
+        private static readonly int ScriptTimeoutSeconds = int.Parse(Environment.GetEnvironmentVariable("OBNOLIX_TEST_SCRIPT_TIMEOUT") ?? "300");
         private readonly string m_root;
         private readonly string m_run;
 
@@ -114,7 +119,19 @@
             }
             using (Process process = Process.Start(info))
             {
-                process.WaitForExit(300000);
+                if (!process.WaitForExit(ScriptTimeoutSeconds * 1000))
+                {
+                    // A hung script would leave ExitCode unreadable and keep running; stop it and say which one.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished just now; the wait still ran out.
+                    }
+                    throw new TimeoutException(script + " did not finish within " + ScriptTimeoutSeconds + " seconds");
+                }
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException(script + " failed with " + process.ExitCode);
             }
